The endpoint and feed tests cover the main rules but miss many malformed inputs the launcher can meet. Nothing checks a production source padded with spaces or repeated with different padding. No case covers a fragment, a non-http scheme, a relative path or a list of only blank lines. No case covers a stored mirror choice that is empty or names no mirror, or a production list holding Ru alone. The feed rejections skip null Assets, negative sizes, unknown types, mismatched versions, exact duplicates and over-long or empty hashes. The valid feeds that must still pass are also only thinly covered. Each of these should be pinned down by a test.

The file checks three parts of the update path. ParseApprovesOnlyKnownSources runs UpdateEndpoints.Parse with an id and some raw lines. When a case should be approved, it compares the number of non-blank lines with Sources.Length; otherwise it expects any exception. PreferredFollowsRegionThenStoredChoice asks a Ru-plus-Fun production list which mirror to use for a region and a stored choice. The third part is BadFeeds, a TheoryData of JSON feeds that MirrorSource.ParseFeed must reject with InvalidDataException, plus one Fact showing a full and a delta package passing. The shape is good, but the cases sit close to the happy path and miss several inputs that are just as likely.

Start with Parse. The only padding case is "  https://127.0.0.1/feed/  " followed by "" under the non-production id. Nothing shows that the production id trims in the same way. Nothing shows that its duplicate check compares trimmed values: Ru next to "  " + Ru should be a duplicate, not a second source. Since InlineData takes constant expressions, "  " + Ru + "  " can stand in the attribute as it is. Under the current assertion, the approved case with that line and "" counts one non-blank line, so it expects exactly one source. For the non-production id, the rejected cases cover http, user info and a query, but not a fragment such as "https://localhost/feed#stable". They also miss a scheme that is neither http nor https, like ftp, and a bare "/feed". The empty-lines case is only an empty params array, so a list of "   " and "" is also untested. If the blank-line filter runs before the count check, that list should be refused exactly like no lines.

I do not loosen the ThrowsAny<Exception> check for these. The existing rejections use it, so the new ones match. The one thing that matters is that Parse refuses.

Next is Preferred. The four cases cover RU, UA, DE with a stored ru and DE with nothing stored. They never cover a stored value that is neither "ru" nor "fun", nor an empty string. A settings file may well hold either one. The reasonable expectation is that an unrecognised or empty stored choice counts as nothing stored, so DE lands on Fun, the same as the null case. An empty region should behave like a region that forces nothing: with null it gets Fun, and with "ru" stored it keeps Ru. That mirrors the existing DE rows. I keep the expected value as a string and reuse the existing comparison, new Uri(expected.TrimEnd('/') + "/"), so the new rows get the same slash evening-out as the old ones.

A separate, smaller theory covers a production list of Ru alone. Parse already approves that list, but nothing asks Preferred what it does with it. The UA and DE-with-nothing-stored rows in the existing theory would normally pick Fun. With no Fun in the list, the only sensible answer is Ru. The new theory passes RU with nothing stored, UA with fun stored, DE with fun stored and DE with nothing stored, and expects new Uri(Ru) each time. Ru already ends in a slash, so no trimming is needed there. I add this as its own theory, not as rows in the existing one, because the existing one builds its list from [Ru, Fun] inside the method.

On the feed side, the existing Fact accepts one full and one delta, but valid feeds have other shapes. A hash in lower case only, and one in upper case only, should pass as readily as the mixed-case Hash. Two full packages of different versions should both be kept. So should a full and a delta of the same version, whose file names are "App-1.1.0-stable-full.nupkg" and "App-1.1.0-stable-delta.nupkg" and so do not clash. These go into a GoodFeeds TheoryData of json and expected count, checked against Assets.Length. That guards against tightening the rejection rules so far that good feeds start failing.

The bad feeds are where most input can go wrong. "{}" is covered, but {"Assets":null} is not, and a parser can treat a missing property differently from an explicit null. Size 0 is rejected, but a negative size is another value the rule must refuse. The parser probably checks Size > 0, in which case -1 already fails, but the test should say so. The file-name rule is only tested for a case difference. A name that follows the pattern but carries another version, "App-1.3.0-stable-full.nupkg" against Version 1.2.0, is the more realistic mistake. The name clash is only tested ignoring case, so two identical Asset() entries should be rejected too.

For hashes, Hash.Substring(1) covers 63 digits and the F-to-G swap covers non-hex. Hash + "0" gives 65 digits and "" gives none, so both ends of the length rule get a case. Two more rows cover a Type of "Patch", which is neither Full nor Delta, and an empty PackageId, which differs from "App" but also builds an odd file name beginning with "-1.2.0". All of these still go through Assert.Throws<InvalidDataException>, which is no weaker than before. If the parser lets one through, or throws some other exception for it, the test fails and shows which rule is missing.

The doc comments must follow the cases. The Parse summary lists what each id accepts and refuses, so it gains padding, the padded duplicate, ftp, relative paths, fragments and blank-only lists. The Preferred summary gains the unrecognised and empty stored values and the empty region. The BadFeeds summary lists each bad reason, so it gains null Assets, an empty id, sizes below zero, a name with another version, exact clashes, empty and long hashes, and unknown types.

Nothing already in the file changes meaning. Every existing InlineData row, every BadFeeds entry and the existing Fact stay as they are, with the same assertions. The only additions are rows and two small theories, and no name that another file could use is touched.

@@ -20,15 +20,19 @@
     private const string Fun = "https://update-fun.mirror.example/windows/stable";
 
     /// <summary>
-    /// The production id accepts Ru with Fun or Ru alone, and refuses a duplicate or localhost;
-    /// another id accepts loopback or the test host, and refuses Ru, two sources, http, user info,
-    /// a query or no lines, as does an empty id.
+    /// The production id accepts Ru with Fun or Ru alone, also padded with spaces and followed by a
+    /// blank line, and refuses a duplicate (even one that differs only in padding) or localhost;
+    /// another id accepts loopback or the test host, and refuses Ru, two sources, http, ftp, a
+    /// relative path, user info, a query, a fragment, no lines or only blank ones, as does an
+    /// empty id.
     /// </summary>
     [Theory]
     [InlineData(UpdateEndpoints.ProductionId, true, Ru, Fun)]
     [InlineData(UpdateEndpoints.ProductionId, true, Ru)]
     [InlineData(UpdateEndpoints.ProductionId, false, Ru, Ru)]
     [InlineData(UpdateEndpoints.ProductionId, false, "https://localhost:8443/feed")]
+    [InlineData(UpdateEndpoints.ProductionId, true, "  " + Ru + "  ", "")]
+    [InlineData(UpdateEndpoints.ProductionId, false, Ru, "  " + Ru)]
     [InlineData("DalnoliaLocal", true, "https://localhost:8443/feed")]
     [InlineData("DalnoliaLocal", true, "  https://127.0.0.1/feed/  ", "")]
     [InlineData("DalnoliaLocal", true, "https://updates.test/stable")]
@@ -37,7 +41,11 @@
     [InlineData("DalnoliaLocal", false, "http://localhost/feed")]
     [InlineData("DalnoliaLocal", false, "https://user@localhost/feed")]
     [InlineData("DalnoliaLocal", false, "https://localhost/feed?stable")]
+    [InlineData("DalnoliaLocal", false, "https://localhost/feed#stable")]
+    [InlineData("DalnoliaLocal", false, "ftp://localhost/feed")]
+    [InlineData("DalnoliaLocal", false, "/feed")]
     [InlineData("DalnoliaLocal", false)]
+    [InlineData("DalnoliaLocal", false, "   ", "")]
     [InlineData("", false, "https://localhost/feed")]
     public void ParseApprovesOnlyKnownSources(string id, bool approved, params string[] lines)
     {
@@ -47,15 +55,32 @@
 
     /// <summary>
     /// Region RU picks Ru even when fun was stored; UA picks Fun over a stored ru, DE keeps a
-    /// stored ru, and DE with nothing stored picks Fun.
+    /// stored ru, and DE with nothing stored picks Fun. A stored value that names no mirror, or an
+    /// empty one, counts as nothing stored, and an empty region decides nothing, just like DE.
     /// </summary>
     [Theory]
     [InlineData("RU", "fun", Ru)]
     [InlineData("UA", "ru", Fun)]
     [InlineData("DE", "ru", Ru)]
     [InlineData("DE", null, Fun)]
+    [InlineData("DE", "nowhere", Fun)]
+    [InlineData("DE", "", Fun)]
+    [InlineData("", null, Fun)]
+    [InlineData("", "ru", Ru)]
     public void PreferredFollowsRegionThenStoredChoice(string region, string? previous, string expected) =>
         Assert.Equal(new Uri(expected.TrimEnd('/') + "/"), UpdateEndpoints.Parse(UpdateEndpoints.ProductionId, [Ru, Fun]).Preferred(region, previous));
+
+    /// <summary>
+    /// With Ru as the only source every region and every stored choice ends on Ru, since there is
+    /// no Fun to fall back to.
+    /// </summary>
+    [Theory]
+    [InlineData("RU", null)]
+    [InlineData("UA", "fun")]
+    [InlineData("DE", "fun")]
+    [InlineData("DE", null)]
+    public void PreferredKeepsTheOnlySource(string region, string? previous) =>
+        Assert.Equal(new Uri(Ru), UpdateEndpoints.Parse(UpdateEndpoints.ProductionId, [Ru]).Preferred(region, previous));
 
     /// <summary>
     /// The hash has 64 hex digits in mixed case, so Substring(1) leaves 63 and replacing F with G
@@ -77,9 +102,27 @@
         Assert.Equal(2, MirrorSource.ParseFeed(Feed(Asset(), Asset(version: "1.1.0", type: "Delta")), "App").Assets.Length);
 
     /// <summary>
-    /// Each feed is bad for one reason: no Assets, none listed, another id, size 0, a file name
-    /// differing only in case, two assets whose names clash ignoring case, a short or non-hex hash,
-    /// or a delta without a full package.
+    /// A hash in lower or upper case only, two full packages of different versions, and a delta
+    /// beside the full package of its own version are all accepted, each asset kept.
+    /// </summary>
+    public static TheoryData<string, int> GoodFeeds => new()
+    {
+        { Feed(Asset(sha: Hash.ToLowerInvariant())), 1 },
+        { Feed(Asset(sha: Hash.ToUpperInvariant())), 1 },
+        { Feed(Asset(), Asset(version: "1.1.0")), 2 },
+        { Feed(Asset(version: "1.1.0"), Asset(version: "1.1.0", type: "Delta")), 2 },
+    };
+
+    [Theory]
+    [MemberData(nameof(GoodFeeds))]
+    public void ParseFeedKeepsEveryAssetOfAGoodFeed(string json, int count) =>
+        Assert.Equal(count, MirrorSource.ParseFeed(json, "App").Assets.Length);
+
+    /// <summary>
+    /// Each feed is bad for one reason: no Assets, null Assets, none listed, another id or an empty
+    /// one, a size of 0 or below, a file name differing only in case or naming another version, two
+    /// assets whose names clash exactly or ignoring case, an empty, short, long or non-hex hash, an
+    /// unknown type, or a delta without a full package.
     /// </summary>
     public static TheoryData<string> BadFeeds => new()
     {
@@ -92,6 +135,14 @@
         Feed(Asset(sha: Hash.Substring(1))),
         Feed(Asset(sha: Hash.Replace('F', 'G'))),
         Feed(Asset(type: "Delta")),
+        """{"Assets":null}""",
+        Feed(Asset(id: "")),
+        Feed(Asset(size: -1)),
+        Feed(Asset(name: "App-1.3.0-stable-full.nupkg")),
+        Feed(Asset(), Asset()),
+        Feed(Asset(sha: "")),
+        Feed(Asset(sha: Hash + "0")),
+        Feed(Asset(type: "Patch")),
     };
 
     [Theory]
